A reroute data port keeps its data type in serialized data, but the connector works from a copy taken when it is initialized or when UpdateDataType is called. If the stored type changes in between, for example through an undo, DataType still reports the old type, so connection checks accept or refuse wires by a type the port no longer has, and color and tooltip stay wrong too. DataType should always report the type the port currently stores, with color and tooltip brought into line whenever a read finds a change. UpdateDataType should keep working as it does now.

The data type of a reroute port lives in a serialized type property, and the connector holds a second copy of it in the dataType field. DataType simply returns that field. The field is written in one place, UpdateDataType, which reads typeProperty.Value and then sets PortColor and Tooltip. OnInitialized calls it once. After that the copy is only as fresh as the last call, and the comment in UpdateDataType says as much about the color and the tooltip.

What that comment does not say is that the connection test has the same weakness. IsDataTypeConnectable takes this port's side from DataType and passes it to DataPortConnectorBase.CanConnectTypes, so a stale copy leads to a wrong answer about a wire and not just a wrong color. The header also says that SetRerouteType copies a connected port's type into a reroute node. It probably takes that type from the connector's DataType, in which case a stale reroute would hand its old type on to the next one. GraphEditor, PortTooltipController and PortWireDragger all call SetRerouteType, so that route is in regular use.

Take a port whose stored type is float when the connector is initialized. An undo then puts string back into the serialized property and nothing calls UpdateDataType. At present DataType returns float. If the port is asked as an output about a string port, the test becomes CanConnectTypes(float, string), although the port really stores string. With the new getter the same read sees that string differs from float, takes string over, sets color and tooltip for string, and the test becomes CanConnectTypes(string, string).

The obvious alternative is to call UpdateDataType from more places, such as at the start of each check. That repairs only the checks I remember, and anything else that reads DataType on a reroute keeps getting the old value. The regular data port connectors probably do exactly that when they are the side that runs the check. The fault is that DataType can disagree with the data it describes, so I want to fix it in DataType itself and let every reader benefit. Subscribing to the editor's undo event is another option, but it needs a matching unsubscribe, and it misses changes that do not come from an undo.

So the getter calls a small refresh step before it returns the field. The refresh compares typeProperty.Value with dataType and does nothing when they match, which is the usual case. When they differ it applies the new type in the same way UpdateDataType does. I move the three assignments into one shared method so that the two paths cannot drift apart. I considered a getter that only returns typeProperty.Value, but then the check would follow the new type while the port still showed the old color and tooltip, which is confusing in its own way.

UpdateDataType has to stay unconditional. If it also skipped equal types, a port whose stored type is null would find null in dataType on the first call, and would never receive the color for object that it gets today through the fallback to typeof(object). It therefore goes on applying color and tooltip every time, and only the refresh from the getter compares first.

There is also the time before initialization. OnInitialized calls its base version before it creates typeProperty, and if anything in there reads DataType it gets null today. A getter that went straight to typeProperty could fail at that point. I add a flag that is set once the property exists, and until then the getter returns the field as it stands. The shared method stores dataType before it touches PortColor and Tooltip, so if either setter happens to read DataType, the nested read finds equal types and returns without looping.

The getter sees what the connector's own serialized object holds. If another serialized object writes the type, the change shows up once this one has been updated, which the graph editor probably does as part of redrawing. I do not want to force an update from the getter, because that could throw away pending changes that have not been applied yet.

One point still has to be checked: a read of DataType now touches the serialized property, where before it only returned a field. For a connector whose port has been deleted, that read could fail. I expect connection checks to deal only with live ports, but callers that tear down nodes deserve a look. The extra cost is one property read per access, and IsDataTypeConnectable reads DataType once into a local.

A test should initialize a connector with float stored, write string to the property without calling UpdateDataType, and expect DataType to give string, with PortColor and Tooltip matching string after that read. A second should start from a null stored type and expect a null DataType together with the color for object. A third should check that UpdateDataType still restores PortColor after it has been overwritten while the type is unchanged.

@@ -3,6 +3,10 @@
  * field's generic argument. The connection rules here repeat those of DataPortConnectorBase and
  * hand the type test to DataPortConnectorBase.CanConnectTypes. SetRerouteType copies a connected
  * port's type into a reroute node's serialized data.
+ *
+ * The serialized type can change while a connector is alive, for example through an undo. DataType
+ * therefore compares its copy with the serialized value on each read and takes over a new type
+ * together with its color and tooltip.
  */
 using System;
 using UnityEditor;
@@ -18,8 +22,20 @@
 {
     private Type dataType;
     private SerializableTypeProperty typeProperty;
+    private bool isTypePropertyReady;
 
-    public Type DataType => dataType;
+    /// <summary>
+    /// The type the port stores at the time of the read. It is null before initialization and
+    /// when the port stores no type.
+    /// </summary>
+    public Type DataType
+    {
+        get
+        {
+            RefreshDataType();
+            return dataType;
+        }
+    }
 
     /// <summary>
     /// Does nothing unless the node is a RerouteDataNode and the connector carries a data type.
@@ -40,17 +56,40 @@
     {
         base.OnInitialized();
         typeProperty = new SerializableTypeProperty(Property.FindPropertyRelative(RerouteDataPort.DisplayName));
-        // The type property must exist before UpdateDataType reads it.
+        // The type property must exist before UpdateDataType or DataType reads it.
+        isTypePropertyReady = true;
         UpdateDataType();
     }
 
     public void UpdateDataType()
     {
-        // Reads the serialized value on each call, so color and tooltip only follow a type change
-        // once this runs again.
-        dataType = typeProperty.Value;
-        PortColor = TypeDisplayUtility.GetColorForType(dataType ?? typeof(object));
-        Tooltip = TypeDisplayUtility.GetTypeName(dataType, true);
+        // Applies color and tooltip even when the type is unchanged, so that the first call also
+        // covers a port that stores no type.
+        ApplyDataType(typeProperty.Value);
+    }
+
+    /// <summary>
+    /// Takes over the serialized type if it differs from the copy held here.
+    /// </summary>
+    private void RefreshDataType()
+    {
+        if (!isTypePropertyReady)
+        {
+            return;
+        }
+        Type storedType = typeProperty.Value;
+        if (storedType != dataType)
+        {
+            ApplyDataType(storedType);
+        }
+    }
+
+    private void ApplyDataType(Type newType)
+    {
+        // The copy is set first, so a read of DataType from the setters below finds no difference.
+        dataType = newType;
+        PortColor = TypeDisplayUtility.GetColorForType(newType ?? typeof(object));
+        Tooltip = TypeDisplayUtility.GetTypeName(newType, true);
     }
 
     public override bool IsConnectable(GraphEditor graphEditor, NodeEditor ownerNodeEditor, NodeEditor targetNodeEditor, PortConnector portConnector, PortType portType)
@@ -74,8 +113,10 @@
     /// </summary>
     private bool IsDataTypeConnectable(Type otherType, PortType portType)
     {
-        Type targetType = portType == PortType.Output ? otherType : DataType;
-        Type sourceType = portType == PortType.Output ? DataType : otherType;
+        // DataType reads the serialized type, so the test goes by what the port stores now.
+        Type ownType = DataType;
+        Type targetType = portType == PortType.Output ? otherType : ownType;
+        Type sourceType = portType == PortType.Output ? ownType : otherType;
         return DataPortConnectorBase.CanConnectTypes(sourceType, targetType);
     }
 
